Building the Arena and TargetPractice scenes gives no output at all, so a wiring problem shows up only later as odd behaviour in play. Some of it can go wrong silently in this very code. A camera size smaller than expected shrinks the boundary until the fixed wormhole positions sit on or outside it. A layer number outside 0 to 31 turns into the mask of a different layer instead of failing. I want scene building to report what it wires: boundary size, layer mask, sounds, buttons, score rows and wormholes. It should also warn clearly in those two silent cases. Scene contents and behaviour stay the same.

Today `BuildGame` builds every shared object and `Build` adds the wormholes and analytics, all without a word of output. Most components are filled through `Set` by field name, and the numbers that matter are derived on the spot. The boundary's half-size comes from `camera.orthographicSize`, and the solar entity mask comes from a shift. So when something looks wrong in play, there is no record of what values the scene was actually built with. I want a short, tagged trail of diagnostics from scene building, plus warnings for the two cases where this code produces a wrong result without complaint.

The first silent case is the boundary. The half-width is `orthographicSize * 16 / 9 + 0.5f` and the half-height is `orthographicSize + 0.5f`. With size 5 that gives about 9.39 by 5.5. The wormholes are then placed at fixed spots, (-8.5, 4.5) and (8.5, -4.5), which fit comfortably. With size 4 the half-width is about 7.61 and the half-height exactly 4.5. WormholeA's x of -8.5 is then outside the boundary and its y of 4.5 lies right on the edge. Nothing connects those constants to the boundary today. A non-positive size is worse still: the boundary collapses to its 0.5 margin or below.

The second silent case is the layer mask. `1 << Assets.SolarEntityLayer` is correct for 0 to 31. C# masks an int shift count to five bits, though, so layer 32 yields 1, the mask of layer 0, and layer -1 yields the mask of layer 31. LevelCreator would then quietly search the wrong layer.

For output I use `System.Console`, with ordinary lines going to standard output and warnings to standard error. Both carry an `[ArenaScene]` tag so they can be told apart from the game's own messages. The file already imports UnityEngine, but I don't want to depend on a logging call the file does not already use. The console is in the standard library and cannot clash with anything imported. Two tiny private helpers, `Log` and `Warn`, keep every call site to one line in the file's style.

To check the wormholes against the boundary, the check needs the extents `BuildGame` computed. Those are locals today. I could recompute them in `Build` by calling `Assets.MainCamera()` again, but that would probably create a second camera, which is exactly the kind of side effect a diagnostic must not have. Instead `BuildGame` records `w` and `h` in two private static fields right after computing them. `Build` always calls `BuildGame(false)` first, so the private `Wormhole` helper can compare against them. The values the collider receives do not change.

I also change the private `Wormhole` helper to take `x` and `y` as floats and build the `Vector2` itself. That way the check works on plain numbers and the message can print the coordinates. It is private and only called from `Build`, so no other file is affected, and the positions passed are the same constants as before. The check uses `>=` on the absolute values. A wormhole lying exactly on the edge, as in the size-4 case for y = 4.5, is flagged too, since its circle would overlap the edge collider. The warning says the wormhole lies on or beyond the boundary, not that shots cannot reach it, because I only know the geometry here.

For the layer I warn when `Assets.SolarEntityLayer` is below 0 or above 31. I name the mask it actually produced so the mismatch is obvious. On every build I also log the layer and the resulting mask, for example layer 8 gives mask 256, which matches the existing comment.

The remaining diagnostics describe wiring, so a misconfigured scene can be diagnosed from the output. `Sound` becomes a block body that logs the source's name with its play and stop events, using "no events" for an empty array. The boundary row would then read as silent, so right after the boundary's `Sound` call I log that it plays on collision. A line at the start of `BuildGame` records the practice flag, so TargetPractice's `BuildGame(true)` call is distinguishable from Arena's.

`Fires` logs which holder's button fires which event. Each call adds another FireEvent, so this shows how many a holder carries. After the GameObjectEventEnabler is set up I log the names of the firing buttons and the turn events that switch them. After the score board is built I log the row count and whether the practice columns were added.

For names I rely on `GameObject.name`. Every object here is created with a name, and other code probably finds objects by name, for instance the target. Events are printed through their ordinary string form.

In `Build` I log the start, the link between the two wormholes, and a final line once analytics is in place. None of this alters what gets created, in what order, or with which fields. Every `Set` call keeps its field name and value, and the returned components are the same objects, so `Build` and `BuildGame(true)` behave as before.

As an example, the default camera size of 5 with solar entity layer 8 produces lines like "Boundary half-size 9.39 x 5.5 from orthographic size 5" and "Solar entity layer 8 gives mask 256". Each wormhole's placement is logged, and no warnings appear. With size 4 the same run adds a warning that WormholeA at (-8.5, 4.5) is on or beyond a boundary of half-size 7.61 x 4.5, and likewise for WormholeB. With layer 32 it warns that the mask is 1.

A test should pin down both warning conditions by capturing standard error. With a camera size that makes the half-width smaller than 8.5, a warning must name the wormhole. With layer 32, a warning must report mask 1. With size 5 and a valid layer, standard error must stay empty. The test should also confirm that the built objects and their fields are unchanged, so the diagnostics stay purely observational.

@@ -17,14 +17,18 @@
     /// </summary>
     public static void Build()
     {
+        Log("Building Arena.");
         BuildGame(false);
-        var first = Wormhole("WormholeA", new Vector2(-8.5f, 4.5f));
-        var second = Wormhole("WormholeB", new Vector2(8.5f, -4.5f));
+        // Wormhole checks each position against the boundary that BuildGame has just made.
+        var first = Wormhole("WormholeA", -8.5f, 4.5f);
+        var second = Wormhole("WormholeB", 8.5f, -4.5f);
         // The link is set on both ends, so each wormhole points at the other.
         first.linkedWormhole = second;
         second.linkedWormhole = first;
+        Log("Linked WormholeA <-> WormholeB.");
         new GameObject("Analytics").AddComponent<AnalyticsArena>()
             .Set("aiSetting", Assets.AiSetting).Set("sfxVolume", Assets.SfxVolume).Set("musicVolume", Assets.MusicVolume);
+        Log("Arena built: shared game objects, two linked wormholes and Arena analytics.");
     }
 
     /// <summary>
@@ -33,6 +37,7 @@
     /// </summary>
     public static void BuildGame(bool practice)
     {
+        Log("Building shared game objects" + (practice ? " with practice score columns." : "."));
         var camera = Assets.MainCamera();
         camera.gameObject.AddComponent<CameraShaker>().Set("_camera", camera).Set("_transform", camera.transform);
         var boundary = new GameObject("Boundary", typeof(EdgeCollider2D), typeof(AudioSource)) { tag = "Boundary", layer = Assets.BoundaryLayer };
@@ -40,17 +45,29 @@
         // half-height, with a 0.5 margin on both axes; for size 5, w = 5 * 16 / 9 + 0.5 ≈ 9.39 and
         // h = 5.5.
         float w = camera.orthographicSize * 16 / 9 + 0.5f, h = camera.orthographicSize + 0.5f;
+        if (camera.orthographicSize <= 0)
+            Warn("camera orthographic size is " + camera.orthographicSize + "; the boundary is no larger than its 0.5 margin.");
+        // Kept so that Build can check the wormholes it places against this boundary.
+        boundaryHalfWidth = w;
+        boundaryHalfHeight = h;
+        Log("Boundary half-size " + w.ToString("0.##") + " x " + h.ToString("0.##") + " from orthographic size " + camera.orthographicSize + " (16:9 assumed).");
         // The fifth point repeats the first, so the open edge chain closes into a rectangle.
         boundary.GetComponent<EdgeCollider2D>().points = new[] { new Vector2(-w, -h), new Vector2(-w, h), new Vector2(w, h), new Vector2(w, -h), new Vector2(-w, -h) };
         boundary.AddComponent<NormaliseBoundarySize>().Set("c_camera", camera);
         // The boundary plays its sound on collisions rather than on events, so both event lists
         // are empty.
         Sound(boundary, new GameEvent[0], new GameEvent[0]).Set("playOnCollision", true);
+        Log("Boundary: plays on collision.");
 
         var stations = new GameObject("SpaceStations");
         var entities = new GameObject("SolarEntities");
         var trails = new GameObject("Trails");
         var master = new GameObject("DungeonMaster");
+        // C# masks the shift count to five bits, so a layer outside 0 to 31 would silently give
+        // the mask of another layer rather than fail.
+        if (Assets.SolarEntityLayer < 0 || Assets.SolarEntityLayer > 31)
+            Warn("solar entity layer " + Assets.SolarEntityLayer + " is outside 0 to 31; its mask " + (1 << Assets.SolarEntityLayer) + " selects a different layer.");
+        Log("Solar entity layer " + Assets.SolarEntityLayer + " gives mask " + (1 << Assets.SolarEntityLayer) + ".");
         // The layer index becomes a mask with one bit set, so layer 8 would give 256.
         var levelCreator = master.AddComponent<LevelCreator>().Set("_solarEntityHolder", entities).Set("solarEntityLayer", (LayerMask)(1 << Assets.SolarEntityLayer))
             .Set("solarEntityPrefabs", Assets.SolarEntities).Set("solarEntityOrbitRadius", Assets.OrbitRadius);
@@ -107,6 +124,7 @@
         // or hyperspace starts; every other slot gets an empty array.
         ui.AddComponent<GameObjectEventEnabler>().Set("ToOn_StartTurn", buttons).Set("ToOn_ShotHit", none).Set("ToOn_HSpaceEnd", none)
             .Set("ToOff_ShotFired", buttons).Set("ToOff_HSpaceStart", buttons).Set("ToOff_EndTurn", none);
+        Log("Firing buttons " + string.Join(", ", buttons.Select(b => b.name)) + " switch on at StartTurn and off at ShotFired and HSpaceStart.");
 
         var postTurn = Assets.Child(ui, "PostTurn", typeof(Animator));
         postTurn.GetComponent<Animator>().state = "Close";
@@ -133,6 +151,8 @@
             return setter;
         }).ToArray();
         scores.AddComponent<UIScoreBoard>().Set("stationSprites", Assets.StationSprites).Set("scoreSetters", setters);
+        Log(setters.Length + " score rows built, hidden until the end of the game" +
+            (practice ? ", each with turn-count and score-per-turn texts." : ", showing score and station only."));
 
         Assets.Fader(music, GameEvent.LoadLevel);
     }
@@ -141,26 +161,59 @@
     /// Each call adds one more FireEvent to holder, holding only e, and returns its FireDefault for
     /// a button to call.
     /// </summary>
-    private static System.Action Fires(GameObject holder, GameEvent e) =>
-        holder.AddComponent<FireEvent>().Set("defaultEvents", new List<GameEvent> { e }).FireDefault;
+    private static System.Action Fires(GameObject holder, GameEvent e)
+    {
+        Log(holder.name + ": button fires " + e + ".");
+        return holder.AddComponent<FireEvent>().Set("defaultEvents", new List<GameEvent> { e }).FireDefault;
+    }
 
     /// <summary>
     /// Expects source to have an AudioSource already, as every caller creates it with one.
     /// </summary>
-    private static PlaySFX Sound(GameObject source, GameEvent[] playOn, GameEvent[] stopOn) =>
-        source.AddComponent<PlaySFX>().Set("_audioSource", source.GetComponent<AudioSource>()).Set("volumeLevel", Assets.SfxVolume)
+    private static PlaySFX Sound(GameObject source, GameEvent[] playOn, GameEvent[] stopOn)
+    {
+        Log(source.name + ": plays on " + Describe(playOn) + ", stops on " + Describe(stopOn) + ".");
+        return source.AddComponent<PlaySFX>().Set("_audioSource", source.GetComponent<AudioSource>()).Set("volumeLevel", Assets.SfxVolume)
             .Set("playOnEvents", playOn.ToList()).Set("stopOnEvents", stopOn.ToList());
+    }
 
     /// <summary>
     /// Makes a trigger circle on the solar entity layer at the given position and returns its
     /// Wormhole component, not yet linked.
     /// </summary>
-    private static Wormhole Wormhole(string name, Vector2 position)
+    private static Wormhole Wormhole(string name, float x, float y)
     {
         var wormhole = new GameObject(name, typeof(SpriteRenderer), typeof(CircleCollider2D)) { layer = Assets.SolarEntityLayer };
-        wormhole.transform.position = position;
+        wormhole.transform.position = new Vector2(x, y);
+        // A wormhole on or past the edge would overlap the boundary collider or sit out of play.
+        if (System.Math.Abs(x) >= boundaryHalfWidth || System.Math.Abs(y) >= boundaryHalfHeight)
+            Warn(name + " at (" + x + ", " + y + ") lies on or beyond the boundary of half-size " +
+                boundaryHalfWidth.ToString("0.##") + " x " + boundaryHalfHeight.ToString("0.##") + ".");
+        Log(name + " placed at (" + x + ", " + y + ").");
         wormhole.GetComponent<SpriteRenderer>().sprite = new Sprite("Wormhole", 1f);
         wormhole.GetComponent<CircleCollider2D>().isTrigger = true;
         return wormhole.AddComponent<Wormhole>();
     }
+
+    /// <summary>
+    /// Half-width and half-height of the boundary made by the last BuildGame call.
+    /// </summary>
+    private static float boundaryHalfWidth, boundaryHalfHeight;
+
+    /// <summary>
+    /// Names the events of a sound's list, or says there are none.
+    /// </summary>
+    private static string Describe(GameEvent[] events) =>
+        events.Length == 0 ? "no events" : string.Join(", ", events);
+
+    /// <summary>
+    /// Writes one line of scene-building diagnostics, tagged so it can be told apart from the
+    /// game's own output.
+    /// </summary>
+    private static void Log(string message) => System.Console.WriteLine("[ArenaScene] " + message);
+
+    /// <summary>
+    /// Reports a scene that is built but likely wrong; building carries on regardless.
+    /// </summary>
+    private static void Warn(string message) => System.Console.Error.WriteLine("[ArenaScene] warning: " + message);
 }
